The ExcludedPrefabs setting only takes exact prefab names, so leaving a whole family of pieces under native weather means typing every member, and an entry such as `wood_*` is thrown away as invalid. Let an entry end in a single asterisk to cover every prefab whose name starts with the text before it, case-sensitively. Exact names must keep working as they do now and both forms should report the same exclusion reason. A lone asterisk, or one anywhere else in an entry, stays rejected. The setting's description should explain the new form.

The exclusion list is the only way to tell weather protection to leave particular pieces alone, and today it understands nothing but full names. Each comma-separated item is trimmed and then every character must be an ASCII letter, a digit or an underscore. An asterisk is none of those, so an item carrying one is counted in rejected and never reaches the set. The description of the setting says as much with "no wildcards".

The second half of the limitation sits in SelectionReason, which asks excluded.Contains(prefab) and nothing more. Even if the parser let an asterisk through, the stored text would only match a prefab literally called that. So both the parsing and the decision have to learn the new form, and they have to agree on what marks it.

I want a prefix form rather than general wildcards. Piece names that belong together tend to share a beginning, so one closing asterisk probably covers most of what a server owner wants, and it leaves no questions about escaping, several asterisks or matching order. Regular expressions would be worse still, because commas already separate the entries and a bad pattern would need its own error path. A closing asterisk also cannot collide with any value accepted today, since the current character check refuses it everywhere.

The signatures should stay as they are. The controller takes the set from ParseExcludedPrefabs and hands it back to SelectionReason along with the prefab name, so if prefixes travel inside the same HashSet<string> with their asterisk still attached, the controller needs no change. Returning a second collection for prefixes would be tidier in type terms, but it would force a new parameter on both methods and a new field on the calling side for a small option.

In the parser, the part that must be a valid name becomes the item without its closing asterisk, when it has one. Everything else about acceptance can remain: the limit of 1024, the free repeat of something already stored, and the count of rejected items. A prefix takes one place under that limit just as a name does. I also reword the comment about repeats so that it speaks of entries, because a stored item is no longer always a name.

Take the value "wood_*, stone_wall". At present the first item fails on its asterisk, so the result is a set holding only stone_wall with rejected at 1. A piece named wood_wall_log with native reason "eligible" and both protections on then comes out as "eligible" and stays protected. With the new rules the set holds wood_* and stone_wall with rejected at 0, and the same piece gives "excluded_prefab". A piece named stone_wall gives "excluded_prefab" both before and after.

The malformed cases deserve care. A lone asterisk would exclude everything, which the Enabled switch already expresses far more clearly, so the prefix test demands at least one character before the marker. The bare "*" is then treated as an ordinary name and fails the character check. An item such as "a**" loses only its last asterisk, leaving "a*", which fails too, and "a*b" does not end in the marker and fails as it does now. The matcher uses the same prefix test, so a bare asterisk placed in a set by other code would not swallow every piece either.

For the comparison I use string.CompareOrdinal over the length of the prefix without its marker. It compares character codes, which fits the case-sensitive promise in the description and avoids culture rules, and it needs no substring for each piece. A prefab shorter than the prefix compares as different, so "wood" is not caught by "wood_*", while "wood*" does catch "wood" itself. A null prefab simply compares as unequal to a non-null entry, so the scan adds no new failure for it.

There is a cost. A piece that matches no entry now leads to a walk over the whole set, where a single lookup used to settle it. The parser's limit bounds that walk at 1024 entries, and a plain name costs only a length check and a look at its last character. I expect real lists to be short. Probing the set with every possible beginning of the prefab name would avoid the walk, but it would allocate several strings per piece, which seems a poor trade. The exact lookup still comes first, so listed names are as quick as before.

The order of reasons in SelectionReason must not move. Native reasons other than "eligible" and "world-created" still pass through first, then the exclusion, then the case where both protections are off. Giving prefixes the same "excluded_prefab" text means anything that groups by reason keeps working. A world-created piece that matches a prefix now reports "excluded_prefab", exactly as one listed by name already does.

One visible effect follows for existing configurations. If somebody has already written an entry with a closing asterisk, it has been ignored until now and will start excluding pieces after an update. That is evidently what such an entry was meant to do, but the description has to state the rule plainly, including that the asterisk is only valid at the end and not alone. The key, its section and its empty default stay put, so stored values keep binding.

Tests should pin down the parser and the decision separately. For the parser, "Wood_*, *, a*b" should give a set with just Wood_* and rejected at 2, and a repeated prefix should not count as rejected. For the decision, a set with wood_* should exclude wood_wall_log but neither Wood_wall_log nor wood, and a plain wood entry should not exclude wood_wall_log. A last case should check that a native reason such as "container" still wins over a matching prefix.

@@ -19,6 +19,13 @@
     public const int MaximumProtected = 8192;
 
     /// <summary>
+    /// Closes an ExcludedPrefabs entry that stands for every prefab whose name starts with the text
+    /// before it. It is not a valid name character, so an accepted entry is either a name or a
+    /// prefix, never both.
+    /// </summary>
+    public const char ExcludedPrefixMarker = '*';
+
+    /// <summary>
     /// With both protections on, any native weather is suppressed. Otherwise at least one of
     /// rainWet and underwater must hold, and each condition present must be protected. For example,
     /// protectRain only, with both conditions present, returns false.
@@ -30,8 +37,11 @@
 
     /// <summary>
     /// Splits on commas, trims, and accepts only ASCII letters, digits and underscores, with at
-    /// most 1024 distinct names. Empty entries count as rejected. For example, "Wood_wall,
-    /// bad-name,,x" yields {Wood_wall, x} with rejected 2.
+    /// most 1024 distinct entries. One asterisk may close an entry, which makes it a prefix; it is
+    /// stored with the asterisk and counts towards the same limit. Empty entries, a lone asterisk
+    /// and an asterisk anywhere else count as rejected. For example, "Wood_wall, bad-name,,x"
+    /// yields {Wood_wall, x} with rejected 2, and "Wood_*, *, a*b" yields {Wood_*} with
+    /// rejected 2.
     /// </summary>
     public static HashSet<string> ParseExcludedPrefabs(string value, out int rejected)
     {
@@ -41,11 +51,14 @@
         foreach (string raw in value.Split(','))
         {
             string item = raw.Trim();
-            bool valid = item.Length > 0 && item.All(c =>
+            // Only the text before a closing marker has to be a valid name, so "a**" still fails
+            // on its first asterisk.
+            string name = IsPrefixEntry(item) ? item.Substring(0, item.Length - 1) : item;
+            bool valid = name.Length > 0 && name.All(c =>
                 c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' ||
                 c >= '0' && c <= '9' || c == '_');
-            // Past the cap, a repeat of a name already stored is still accepted without counting
-            // as rejected.
+            // Past the cap, a repeat of an entry already stored, name or prefix, is still accepted
+            // without counting as rejected.
             if (!valid || result.Count >= 1024 && !result.Contains(item)) rejected++;
             else result.Add(item);
         }
@@ -53,14 +66,40 @@
     }
     /// <summary>
     /// Native reasons other than "eligible" and "world-created" pass through. Next comes a prefab
-    /// exclusion, then both protections off, and otherwise the native reason is kept, so an
-    /// unexcluded world-created piece stays "world-created".
+    /// exclusion, by exact name or by prefix, then both protections off, and otherwise the native
+    /// reason is kept, so an unexcluded world-created piece stays "world-created". Both forms of
+    /// exclusion give the same "excluded_prefab" reason.
     /// </summary>
     public static string SelectionReason(string nativeReason, string prefab, HashSet<string> excluded,
                                          bool rain, bool underwater) =>
         nativeReason != "eligible" && nativeReason != "world-created" ? nativeReason :
-        excluded.Contains(prefab) ? "excluded_prefab" :
+        IsExcludedPrefab(prefab, excluded) ? "excluded_prefab" :
         !rain && !underwater ? "weather_protection_disabled" : nativeReason;
+
+    /// <summary>
+    /// An exact name is looked up first; only then are the prefix entries compared, ordinally and
+    /// case-sensitively. For example, {wood_*} covers "wood_wall_log" but neither "Wood_wall_log"
+    /// nor "wood", while {wood*} covers "wood" as well.
+    /// </summary>
+    public static bool IsExcludedPrefab(string prefab, HashSet<string> excluded)
+    {
+        if (excluded.Contains(prefab)) return true;
+        foreach (string entry in excluded)
+        {
+            // Comparing in place avoids a substring per piece. A prefab shorter than the prefix
+            // compares as different.
+            if (IsPrefixEntry(entry) &&
+                string.CompareOrdinal(prefab, 0, entry, 0, entry.Length - 1) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A lone marker is no prefix, because it would cover every prefab.
+    /// </summary>
+    static bool IsPrefixEntry(string entry) =>
+        entry.Length > 1 && entry[entry.Length - 1] == ExcludedPrefixMarker;
 
     public static bool Eligible(long creator, bool persistent, bool staticPiece,
                                 bool hasWeatherWear, float health, bool buildingCategory,
@@ -156,7 +195,9 @@
         ProtectUnderwater = config.Bind("WeatherGuard", "ProtectUnderwater", true,
             "Prevent underwater wetness wear on eligible structures. Restart after edits.");
         ExcludedPrefabs = config.Bind("WeatherGuard", "ExcludedPrefabs", "",
-            "Comma-separated exact case-sensitive prefab identifiers to leave under native processing; no wildcards. Restart after edits.");
+            "Comma-separated case-sensitive prefab identifiers to leave under native processing. " +
+            "An identifier matches exactly; end it with * to match every prefab whose name starts with the text before it. " +
+            "An asterisk alone or anywhere else is rejected. Restart after edits.");
         GlobalDebugMode = HeimKit.Configuration.DiagnosticsSettings.Bind(config);
         DebugMode = config.Bind("WeatherGuard", "DebugMode", false,
             "Enable diagnostics for this feature even when global DebugMode is off. The hidden suppression override still takes precedence. Restart after edits.");
